The auto-refreshing collection view rebuilds its filter, sort and groups whenever any property of any item changes. Items that raise property notifications often, such as progress or status fields that the filter never looks at, make the view refresh over and over for nothing. That costs work on the UI thread and can disturb selection and scrolling. Users of the view need a way to say which item properties matter, so that only changes to those properties refresh it. Leaving the choice unset must keep today's behaviour of refreshing on every change.

Today the class subscribes to PropertyChanged on every item it sees, both the initial contents of the source and the NewItems of each CollectionChanged event. It does this with an inline lambda, `(sender, e) => Refresh()`, which ignores the event arguments completely. Every notification, whatever the property, queues a `Dispatcher.BeginInvoke` that calls `View.Refresh()`. That re-runs the filter predicate over the whole collection and re-sorts and regroups it.

This is correct but blunt. The filter, sort descriptions and group descriptions usually depend on a small set of properties. One caller builds the view over a list of applications and filters it with a predicate about activation. Any other property of those items that changes often still forces a full refresh each time. The view has no way to tell a change that matters from one that does not, because the handler never reads `e.PropertyName`.

What I want is an opt-in list of property names. When it is set, only changes to those properties refresh the view. When it is not set, every change refreshes it as now. I will expose this as a set-only property, `RefreshOnProperties`, taking an `IEnumerable<string>`. That mirrors the set-only `Filter` property the class already offers and reads naturally at the call site next to it. Existing callers never set it, so the property subscription stays unrestricted and nothing they see changes.

I considered deriving the relevant names automatically from `SortDescriptions` and `GroupDescriptions`. That cannot cover the filter, because a `Predicate<object>` does not reveal which properties it reads, so the caller has to name them anyway. An explicit list is simpler and predictable. I also considered a coarser switch that turns property observation off entirely. That would break the filter in the common case where it depends on one property, so a name list is the right granularity.

The handler can no longer be a lambda that ignores its arguments. I will replace it with a named method, `OnItemPropertyChanged`, which reads the current set and calls `Refresh()` only in three cases: the set is null, the notification carries a null or empty property name, or the name is in the set. The empty-name case matters. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means that all properties may have changed. Skipping it would leave the view stale after such a bulk notification, so it always refreshes.

Threading needs care. The comment on `Refresh` says changes can arrive from any thread, so the handler may read the set while the UI thread is replacing it. A lock is one option. I prefer never mutating the set in place. The setter builds a fresh `HashSet<string>` with ordinal comparison, because property names are code identifiers, and stores it in a `volatile` field. The handler copies the reference into a local once, then tests that local, so it always sees one consistent set. The setter drops null and empty names. If nothing is left, or the value itself is null, it stores null, which means "refresh on everything". That way an empty list cannot silently stop all property-driven refreshes. Setting the list does not refresh the view itself, because it does not change which items are shown. It only affects future notifications.

Take an item that raises PropertyChanged for a property named Progress. Under the present lines, each such event queues a refresh, and the predicate runs over every item again. With `RefreshOnProperties` set to a list containing only IsActivated, the same event finds Progress missing from the set and queues nothing. An event for IsActivated still refreshes, and so does an event with a null property name. With the property never set, the field stays null and both events refresh exactly as today.

The field is declared where `filter` is, and it is null by default. Field initialization happens before the constructor body runs, so the first `Observe(source)` call subscribes items with the new handler safely. The class summary needs a mention that refreshing can be limited to chosen properties. The new property gets its own summary covering the null and empty case and the nameless-notification rule. `System.Collections.Generic` is needed for `HashSet<string>` and `IEnumerable<string>`. `System.Linq` is already imported for `OfType`, so `Where` needs nothing more. The collection-changed path is untouched, so adding and removing items still refreshes unconditionally, which is right because membership always matters.

A test should pin down four behaviours. With no list set, a change to any property schedules a refresh. With a list set, an unlisted property schedules none and a listed one schedules one. A notification with a null or empty name always refreshes. Setting an empty list, or a list of only empty names, behaves like no list. The test should also confirm that setting the list again replaces the previous names rather than adding to them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// CollectionViewSource whose view filters with a predicate and refreshes itself (filter, sort
-    /// and groups) when the collection or a property of one of its items changes.
+    /// and groups) when the collection or a property of one of its items changes. Property
+    /// changes can be limited to chosen property names.
     /// </summary>
     public class AutoRefreshableCollectionViewSource : CollectionViewSource
     {
         private Predicate<object> filter;
+
+        // Null when every property change refreshes; replaced, never modified, so that handlers
+        // running on other threads read a consistent set.
+        private volatile HashSet<string> refreshProperties;
 
         public AutoRefreshableCollectionViewSource(IEnumerable source)
         {
@@ -45,14 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// Names of the item properties whose changes refresh the view; null or empty refreshes
+        /// on a change of any property. A change notified without a property name always refreshes.
+        /// </summary>
+        public IEnumerable<string> RefreshOnProperties
+        {
+            set
+            {
+                HashSet<string> names = value == null
+                    ? null
+                    : new HashSet<string>(value.Where(name => !string.IsNullOrEmpty(name)), StringComparer.Ordinal);
+                refreshProperties = names != null && names.Count > 0 ? names : null;
+            }
+        }
+
         private void Observe(IEnumerable items)
         {
             if (items != null)
             {
                 foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
                 {
-                    item.PropertyChanged += (sender, e) => Refresh();
+                    item.PropertyChanged += OnItemPropertyChanged;
                 }
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HashSet<string> names = refreshProperties;
+            if (names == null || string.IsNullOrEmpty(e.PropertyName) || names.Contains(e.PropertyName))
+            {
+                Refresh();
             }
         }
 
